A girder joint record that fails partway through reading or writing can end up with mismatched fields: old values mixed with new ones in memory, or later values sitting in earlier columns on the line. A failed record should never pair values wrongly, because a wrong joint figure number looks just like a valid one.

The four integers of this record have meaning only by position, and neither direction protects that when something goes wrong midway. In onRead each readInt result goes straight into its property, so if a later call throws, the earlier properties are already overwritten. In onWrite every value is written whatever happened to the one before, because &= on a bool evaluates its right side even when bResult is already false.

Take a record holding 2, 1, 4, 10 that is read again from a line starting 3 5, where the third readInt throws. Today it is left as 3, 5, 4, 10, a joint that exists in neither source. With all four values read into locals first, it stays 2, 1, 4, 10. For writing, suppose the same record fails on FrangeJointFigNo and nothing is emitted for it. Today the line becomes ' 2 4 10', so the web figure number stands in the flange column. With the later writes skipped, the line is ' 2', which is short but has nothing in the wrong place.

For the write side I use bResult && this.write(...) rather than returning at the first failure. An early return would also skip writeLf, and whatever is written next would then run on from the broken line. Keeping the line feed confines the damage to one row, and bResult still ends up false. On the read side I do not catch anything: the exception should reach the caller as it does now, and only the state left behind differs. How readInt reports bad input still has to be checked; if it returns a default instead of throwing, the read result is the same as today.

The order of the readInt calls and of the written values must not move, since the stored format depends on it. A test should pin the successful line ' 2 1 4 10', an interrupted read that leaves all four properties untouched, and a failed second write that emits neither the third nor the fourth value but still ends the line.

@@ -40,10 +40,17 @@
 
             // No comes first and is kept, because this class overrides No with a stored property;
             // the base No would discard it.
-            this.No = this.readInt();
-            this.FrangeJointFigNo = this.readInt();
-            this.WebJointFigNo = this.readInt();
-            this.Clearance = this.readInt();
+            int no = this.readInt();
+            int frangeJointFigNo = this.readInt();
+            int webJointFigNo = this.readInt();
+            int clearance = this.readInt();
+
+            // The properties are set only after all four values are read, so an interrupted read
+            // does not leave old and new values mixed.
+            this.No = no;
+            this.FrangeJointFigNo = frangeJointFigNo;
+            this.WebJointFigNo = webJointFigNo;
+            this.Clearance = clearance;
 
             return bResult;
         }
@@ -58,9 +65,11 @@
             // For No 2, FrangeJointFigNo 1, WebJointFigNo 4 and Clearance 10 the line is ' 2 1 4
             // 10'.
             bResult &= this.write(this.No);
-            bResult &= this.write(this.FrangeJointFigNo);
-            bResult &= this.write(this.WebJointFigNo);
-            bResult &= this.write(this.Clearance);
+            // After a failed write the remaining values are skipped, so that none of them moves
+            // into an earlier column; the line is still ended.
+            bResult = bResult && this.write(this.FrangeJointFigNo);
+            bResult = bResult && this.write(this.WebJointFigNo);
+            bResult = bResult && this.write(this.Clearance);
 
             this.writeLf();
 
